The feature tests for activating devices and changing their network parameters look only at the device that is meant to change, and sometimes only at part of its table line. If a run also altered another device, or a second setting of the same one, the tests would still pass. These operations rewrite device settings, so that is the damage that matters most. The tests should establish that each run changes exactly what was asked and nothing else, that an unchecked inactive device stays inactive, and that searching, pinging, selecting, clearing and refused input leave every device as it was.

The tests that write to devices all look into the device table, but they look through a narrow window. The activation test picks the one line that contains 127.0.0.12 and checks how it ends. The network test searches the whole text for a fragment around 127.0.0.11, and the gateway test does the same with another fragment. Each check proves that the wanted value arrives. None of them says anything about the rest of the table.

That gap matters because of what these features do. Activation and parameter changes run over a set of checked devices, so the natural mistakes are applying a value to the wrong one, applying it to all of them, or sending more settings than were edited. Such a mistake leaves the wanted line correct and spoils something beside it, which is precisely where the present assertions do not look.

Take the network test. It sets the first panel's mask to 255.255.0.0, runs the modification and looks for "|127.0.0.11|255.255.0.0|127.0.0.1|0|". Suppose the run also put 255.255.0.0 into the line of 127.0.0.14. The fragment for 127.0.0.11 is still found, so the present check passes. If I compare the whole set of device lines with the earlier set in which only the mask of 127.0.0.11 is replaced, the line of 127.0.0.14 differs and the test fails.

A second example sits inside the same line. The fragment stops after the field holding 0, so a run that sends a different port for 127.0.0.11 also passes today. With the full comparison every field after that 0 has to equal what it was before the run, and the changed port shows up as a difference in that device's line.

So the shape I want is a comparison of before and after: read the device lines when the test starts, derive the expected lines by replacing one field of one device, and compare that with what the table holds at the end. I could instead lengthen the literal fragments until they cover whole lines, but then every test would carry copies of models, serial numbers and versions for four devices, and a change to the sample table would break tests that have nothing to do with it. Deriving the expectation from the table keeps each test about its own change.

The helpers need the positions of the address, the mask and the gateway in a line. The activation test spells out nearly the whole line of 127.0.0.12, and counting from its end puts the password last, with address, mask and gateway seven, six and five places before it. With one field in front of the 1 that opens that text, these are positions 7, 8 and 9 counted from 0. I write those three numbers down once, as named constants, so that the tests read as mask and gateway.

A before and after comparison has two ways of passing for no reason, and I want both closed. If the reader recognised no line, two empty arrays would be equal, so it insists on four devices, which is also right because none of these operations adds or removes one. If the replaced field already held the new value, the expectation would equal the starting state and a run that did nothing would pass, so deriving an expectation fails when the value is not new. Lines that do not carry a 127.0.0.x address in the address position are ignored, in case the table holds anything besides devices.

Activation needs slightly different treatment. The existing assertion already fixes nearly the whole line of 127.0.0.12, including Admin@5678 as its last field, and I keep it as it is. What is missing is the other three devices, so I compare the lines without 127.0.0.12 before and after. The checked devices 127.0.0.11 and 127.0.0.13 are skipped with their own messages, and now their lines also have to prove it.

That test checks the only inactive device, so it cannot notice a run that ignores the check marks. I add a case in which just 127.0.0.11 and 127.0.0.13 are checked. It waits for the two skip messages, then expects the states 已激活, 未激活, / and / and an untouched table, and no activation message for 127.0.0.12. Waiting for the messages first is important, because the state column already looks right before the run starts.

In the network test I use the expectation twice. After the first run only the mask of 127.0.0.11 may differ, so the red panel for 127.0.0.13 now stands for a device that really is unchanged. At the end of the test, after a second run with the same values and after the clear button, the table must still show that one difference. The colour and message checks stay where they are.

The clear button deserves its own case, because in the existing test it only meets panels nobody has edited. I fill in a password and a new mask for two panels, clear them without starting a modification, and expect the table to be as it was at the start. That is the promise a user relies on when abandoning an entry. I assume the button asks nothing when the panels hold changes, as it asks nothing in the present test; that is probably so, but it still has to be checked when the case runs.

The gateway test gains a check in the middle and one at the end. When the empty gateway has been refused and the focus is back in the box, no device may have changed. After the correction the expected table differs only in the gateway of 127.0.0.11, now 127.0.0.254. Beside it I add a case that changes mask and gateway in one run, since each is covered alone but nothing shows that both arrive together. 127.0.0.254 stays in the same network under 255.255.0.0, so the address check has no reason to object.

For the operations that should only read, one case is enough: clear the list, search again, ping a row, select everything, deselect it, and compare the table with the start. Clearing comes first so that the wait for four rows really waits for the new search and is not satisfied by the rows from startup. Splitting this into separate tests would start the program several times to make the same comparison.

Some limits remain. A write that arrives after the final read goes unnoticed, though each comparison follows the visible end of its operation, so the window is small. The comparisons also assume that the table is written back in the same order with untouched lines unaltered; that lies in the test support code and has to be confirmed there. No existing check is removed or loosened, and the program itself is not touched, so any new failure points at an effect that nothing was watching before.

@@ -18,6 +18,45 @@
     /// Looks up key in the device window's resources and formats it with args.
     /// </summary>
     public static string R(string key, params object[] args) => string.Format(new ResourceManager(typeof(ALWindow)).GetString(key), args);
+
+    // Positions of the fields of a device line in the table, counted from 0.
+    private const int AddressField = 7, MaskField = 8, GatewayField = 9;
+
+    /// <summary>
+    /// Reads the table's device lines in file order, leaving out anything that is not a device.
+    /// All four devices must be there, so that a comparison cannot pass on an empty result.
+    /// </summary>
+    private static string[] Devices(App app)
+    {
+        string[] devices = File.ReadAllLines(app.Table)
+            .Where(l => l.Split('|').Length > AddressField && AddressOf(l).StartsWith("127.0.0."))
+            .ToArray();
+        Assert.Equal(4, devices.Length);
+        return devices;
+    }
+
+    private static string AddressOf(string device) => device.Split('|')[AddressField];
+
+    /// <summary>
+    /// Returns a copy of the device lines in which one field of the device at address has the
+    /// given value and everything else is as before.
+    /// </summary>
+    private static string[] With(string[] devices, string address, int field, string value)
+    {
+        string[] result = (string[])devices.Clone();
+        int index = Array.FindIndex(result, l => AddressOf(l) == address);
+        string[] fields = result[index].Split('|');
+        // A value that is already there would let a run that writes nothing pass.
+        Assert.NotEqual(value, fields[field]);
+        fields[field] = value;
+        result[index] = string.Join("|", fields);
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the device lines except that of the device at address.
+    /// </summary>
+    private static string[] Without(string[] devices, string address) => devices.Where(l => AddressOf(l) != address).ToArray();
 
     [Fact]
     public void Start_DocksTheDeviceTabListingTheTable()
@@ -113,6 +152,7 @@
         {
             // Both password boxes get the same value.
             app.Ui(() => app.Find<TextBox>("textBox_jh_pswd1").Text = app.Find<TextBox>("textBox_jh_pswd2").Text = "Admin@5678");
+            string[] before = Devices(app);
             app.Check("127.0.0.11", "127.0.0.12", "127.0.0.13");
             app.Click(app.Find<Button>("styleButton_jh_start"));
             App.Until(() => app.Rows.Select(r => r[1]).SequenceEqual(new[] { "已激活", "已激活", "/", "/" }));
@@ -123,6 +163,28 @@
             // The activation password is written as the last field of 12's table line.
             Assert.EndsWith("|1|IPC|400万像素网络半球摄像机|SN2019120002|V1.2.0.20191205|02:00:7f:00:00:0c|127.0.0.12|255.0.0.0|127.0.0.1|0|9000|80|eth0|Admin@5678",
                 File.ReadAllLines(app.Table).Single(l => l.Contains("127.0.0.12")));
+            // The skipped devices and the unchecked one keep their lines.
+            Assert.Equal(Without(before, "127.0.0.12"), Without(Devices(app), "127.0.0.12"));
+        }
+    }
+
+    [Fact]
+    public void ActivationLeavesAnUncheckedInactiveDeviceAlone()
+    {
+        using (var app = new App())
+        {
+            string[] before = Devices(app);
+            app.Ui(() => app.Find<TextBox>("textBox_jh_pswd1").Text = app.Find<TextBox>("textBox_jh_pswd2").Text = "Admin@5678");
+            // 12 is the only device that could be activated, and it is not checked.
+            app.Check("127.0.0.11", "127.0.0.13");
+            app.Click(app.Find<Button>("styleButton_jh_start"));
+            // The states look right before the run too, so the messages of both skipped devices
+            // are awaited first.
+            App.Until(() => app.Info.Any(l => l.EndsWith(R("String3", "127.0.0.11", "02:00:7f:00:00:0b"))));
+            App.Until(() => app.Info.Any(l => l.EndsWith(R("String2", "127.0.0.13", "02:00:7f:00:00:0d"))));
+            App.Until(() => app.Rows.Select(r => r[1]).SequenceEqual(new[] { "已激活", "未激活", "/", "/" }));
+            Assert.DoesNotContain(app.Info, l => l.EndsWith(R("String5", "127.0.0.12", "02:00:7f:00:00:0c")));
+            Assert.Equal(before, Devices(app));
         }
     }
 
@@ -230,6 +292,30 @@
     }
 
     [Fact]
+    public void SearchingPingingSelectingAndClearingWriteNothingToTheDevices()
+    {
+        using (var app = new App())
+        {
+            string[] before = Devices(app);
+            // Clearing first means that the four rows awaited next come from the new search.
+            app.Click(app.Menu("toolStripMenuItem_clear_list"));
+            App.Until(() => app.Rows.Length == 0);
+            app.Click(app.Menu("toolStripMenuItem_refresh_list"));
+            App.Until(() => app.Rows.Length == 4);
+
+            app.ContextMenu("127.0.0.11", "tsmi_ping_test");
+            Assert.Equal("Ping \"127.0.0.11\" test successful!", app.Answer());
+
+            app.ContextMenu(null, "tsmi_select_all");
+            App.Until(() => app.Ui(() => app.List.CheckedItems.Count) == 4);
+            app.ContextMenu(null, "tsmi_unselect_all");
+            App.Until(() => app.Ui(() => app.List.CheckedItems.Count) == 0);
+
+            Assert.Equal(before, Devices(app));
+        }
+    }
+
+    [Fact]
     public void ClosingAsksNoKeepsYesCloses()
     {
         using (var app = new App())
@@ -261,6 +347,7 @@
     {
         using (var app = new App())
         {
+            string[] before = Devices(app);
             UC_IPv4Params[] panels = app.NetworkPanels("127.0.0.11", "127.0.0.13");
             app.Ui(() => app.Find<TextBox>("textBox_nm_pswd").Text = "Admin@1234");
             // The shared password is copied into every panel.
@@ -277,6 +364,10 @@
             Assert.Contains(app.Info, l => l.EndsWith(R("String10", "02:00:7f:00:00:0d")));
             // The new mask is written into 11's table line.
             Assert.Contains("|127.0.0.11|255.255.0.0|127.0.0.1|0|", File.ReadAllText(app.Table));
+            // It is the only difference: 11's other fields, the refused 13 and the unchecked
+            // devices are as before.
+            string[] modified = With(before, "127.0.0.11", MaskField, "255.255.0.0");
+            Assert.Equal(modified, Devices(app));
 
             app.Click(app.Find<Button>("styleButton_nm_start_modify"));
             // Answering yes this time clears the panels and the list reloads its four rows.
@@ -286,6 +377,30 @@
             app.Click(app.Find<Button>("styleButton_nm_clear_uc"));
             // The clear button removes the panels and also unchecks the rows.
             App.Until(() => app.Ui(() => app.Find<FlowLayoutPanel>("ip_params_container").Controls.Count == 0 && app.List.CheckedItems.Count == 0));
+            // After the second run and the clear button the table still shows that one change.
+            Assert.Equal(modified, Devices(app));
+        }
+    }
+
+    [Fact]
+    public void ClearingThePanelsDropsTheirUnsentChanges()
+    {
+        using (var app = new App())
+        {
+            string[] before = Devices(app);
+            UC_IPv4Params[] panels = app.NetworkPanels("127.0.0.11", "127.0.0.13");
+            // The panels are filled in as for a modify run, which is then never started.
+            app.Ui(() =>
+            {
+                foreach (UC_IPv4Params panel in panels)
+                {
+                    panel.Password = "Admin@1234";
+                    panel.SubMask = "255.255.0.0";
+                }
+            });
+            app.Click(app.Find<Button>("styleButton_nm_clear_uc"));
+            App.Until(() => app.Ui(() => app.Find<FlowLayoutPanel>("ip_params_container").Controls.Count) == 0);
+            Assert.Equal(before, Devices(app));
         }
     }
 
@@ -295,6 +410,7 @@
     {
         using (var app = new App())
         {
+            string[] before = Devices(app);
             UC_IPv4Params panel = app.NetworkPanels("127.0.0.11").Single();
             IPCtrl gateway = app.Find<IPCtrl>("ipCtrl_ipv4_default_gateway", panel);
             Button start = app.Find<Button>("styleButton_nm_start_modify");
@@ -305,6 +421,8 @@
             Assert.Equal(new ResourceManager(typeof(UC_IPv4Params)).GetString("String10"), app.Answer());
             // Focus returns to the first TextBox of the gateway control.
             App.Until(() => app.Ui(() => gateway.Controls.OfType<TextBox>().First().Focused));
+            // The refused gateway has reached no device.
+            Assert.Equal(before, Devices(app));
 
             // 示例表的设备都在 127.0.0.0/8：同网段的网关只能经面板设置（点击不移动焦点，不再校验）
             app.Ui(() => gateway.IPv4 = "127.0.0.254");
@@ -315,6 +433,29 @@
             Assert.Equal(Color.Green, app.Ui(() => panel.BackColor));
             // The corrected gateway appears after 11's mask in the table line.
             Assert.Contains("|127.0.0.11|255.0.0.0|127.0.0.254|", File.ReadAllText(app.Table));
+            // Nothing but that gateway differs from the table at the start.
+            Assert.Equal(With(before, "127.0.0.11", GatewayField, "127.0.0.254"), Devices(app));
+        }
+    }
+
+    [Fact]
+    public void MaskAndGatewayChangedTogetherAreBothWritten()
+    {
+        using (var app = new App())
+        {
+            string[] before = Devices(app);
+            UC_IPv4Params panel = app.NetworkPanels("127.0.0.11").Single();
+            IPCtrl gateway = app.Find<IPCtrl>("ipCtrl_ipv4_default_gateway", panel);
+            // The new gateway lies in the device's network under the new mask as well.
+            app.Ui(() => { panel.Password = "Admin@1234"; panel.SubMask = "255.255.0.0"; gateway.IPv4 = "127.0.0.254"; });
+            app.Click(app.Find<Button>("styleButton_nm_start_modify"));
+            Assert.Equal(R("String14"), app.Answer("button_cancel"));
+            Assert.Equal(Color.Green, app.Ui(() => panel.BackColor));
+            Assert.Contains(app.Info, l => l.EndsWith(R("String13", "02:00:7f:00:00:0b")));
+            // Both fields of 11 change in the one run, and no other field or device does.
+            string[] expected = With(before, "127.0.0.11", MaskField, "255.255.0.0");
+            expected = With(expected, "127.0.0.11", GatewayField, "127.0.0.254");
+            Assert.Equal(expected, Devices(app));
         }
     }
 }
